When one of these PKA tests fails because a lookup goes wrong, the failure says little about why. A mistyped or renamed object name fails with only "Sequence contains no matching element". An object without a RectTransform fails with a bare cast error. A missing graph fails with a NullReferenceException inside the gap reader. Errors logged by the player loop show up only in the compact form of a generic "collection not empty" assertion. Each of these failures should name the object or component involved and list every logged error in full, so a broken scene or a renamed button is plain from the test output.

The helpers at the top of the test class are the usual way the tests reach the scene, so nearly every assertion depends on them. `Any` runs `First` over `PlayerLoop.AllObjects(true)`. When no object has the name, the failure is the stock LINQ `InvalidOperationException` saying the sequence has no matching element. The name that was asked for appears nowhere in that message. In a file that looks up dozens of names such as "Flexion Previous(Clone)", "Row 9/Value" and "Circle Indicator", the only clue is the stack line. The comment above the lookup even says that First throws when no object has the name, which is accurate, and that is exactly the trouble.

`R` casts the transform straight to `RectTransform`. If a name resolves to a non-UI object, for instance a duplicate name that the loop returns first, the test fails with an `InvalidCastException` that names neither the object nor the expected type. `Gaps` calls `FindObjectOfType<GraphPoints>()` and uses the result right away. If the scene has no graph, the failure is a NullReferenceException raised in `Gaps` itself when the method group `points.GetAngleIndexFromInSetIndex` is formed, before `Select` runs.

`Dispose` checks `Assert.Empty(PlayerLoop.Errors)`. That check is the only thing that catches errors raised by clicks the UI should ignore, such as the seventh "Up" or the fifth "Flexion Next". Its failure message is xunit's generic collection-not-empty text, which probably shows the items in a shortened form. A long exception message, or several errors, is then hard to read.

I want each helper to fail with a message that carries the name or component involved, without changing what succeeds. For `Any`, I switch to `FirstOrDefault` and throw an `InvalidOperationException` that quotes the name and says that inactive objects were searched too. I keep the same exception type that `First` throws, so nothing that might catch it changes behaviour, and I rewrite the comment that describes the old throw. For `R`, I use `as RectTransform` and throw an `InvalidOperationException` naming the object when the cast yields null. For `Gaps`, I check `points` for null before the LINQ chain and throw with the component name.

For `Dispose`, I turn `PlayerLoop.Errors` into an array through `Cast<object>()`, which works whether the collection is generic or not. Then I assert `errors.Length == 0` with a message that gives the count and joins every error on its own line. The check stays exactly as strict: any logged error still fails the test.

I considered wrapping lookups in try/catch at the call sites, but that would spread across every test. The helpers are a shared choke point, so fixing them covers every test that uses them at once. I also left `T` and `Session.Find` alone. Their behaviour on a missing name lives in `Session`, and it probably already reports the name; that still has to be checked.

Here are two examples. Say a tutorial change renames the cloned button, and `Press("Up(Clone)", 3)` still runs, but `R("Circle Indicator")` is asked for under an old name such as "Circle". Today that fails with "Sequence contains no matching element". After the change it reads: No object named "Circle" exists, active or inactive. Likewise, if a stray click logs two errors, `Dispose` today reports a non-empty collection. After the change it reports "The player loop logged 2 error(s):" followed by both errors in full.

One edge case is Unity's overloaded null comparison. A destroyed GameObject compares equal to null, so `FirstOrDefault` returning a destroyed match is now reported as missing rather than handed back. That is the more useful outcome for a test. No passing test changes: every present lookup resolves, so none of the new throws fire, and the `Dispose` assertion passes exactly when the collection is empty, as before.

@@ -43,20 +43,34 @@
 
         static GameObject Any(string name)
         {
-            // Inactive objects are included, so hidden panels and rows can be checked; First
-            // throws when no object has the name.
-            return PlayerLoop.AllObjects(true).First(g => g.name == name);
+            // Inactive objects are included, so hidden panels and rows can be checked. A missing
+            // name fails with that name in the message, not a bare "no matching element".
+            GameObject found = PlayerLoop.AllObjects(true).FirstOrDefault(g => g.name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No object named \"" + name + "\" exists, active or inactive.");
+            }
+            return found;
         }
 
         static RectTransform R(string name)
         {
-            return (RectTransform)Any(name).transform;
+            RectTransform rect = Any(name).transform as RectTransform;
+            if (rect == null)
+            {
+                throw new InvalidOperationException("\"" + name + "\" has a plain Transform, not a RectTransform, so it is not a UI object.");
+            }
+            return rect;
         }
 
         // The gap in mm at every angle of the active set, as the score reads it.
         static float[] Gaps()
         {
             var points = UnityEngine.Object.FindObjectOfType<GraphPoints>();
+            if (points == null)
+            {
+                throw new InvalidOperationException("No GraphPoints component is in the scene, so the gaps cannot be read.");
+            }
             // In-set indices 0 to 4 map to angle indices, and -1 marks a slot a four-angle set
             // lacks, so the array has four or five gaps.
             return Enumerable.Range(0, 5).Select(points.GetAngleIndexFromInSetIndex).Where(i => i != -1).Select(i => points.GetDistance(i) * GraphHelper.BarScaleMM).ToArray();
@@ -65,8 +79,9 @@
         public void Dispose()
         {
             // Runs after every test and fails it if the player loop logged any error, including
-            // from extra clicks that should be ignored.
-            Assert.Empty(PlayerLoop.Errors);
+            // from extra clicks that should be ignored. Every error is listed in full on failure.
+            object[] errors = PlayerLoop.Errors.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0, "The player loop logged " + errors.Length + " error(s):\n" + string.Join("\n", errors));
         }
 
         [Fact]
